The relay-card name boxes crash when a name is longer than 50 characters. The handler clears the card's 50-byte buffer and then throws while copying, so the stored name is lost and the exception escapes into the UI. An over-long name should instead be stored as its first 50 characters. Every card relay text box (relais4 to relais16) should behave this way.

Each txtDossierRelaiskaartRelaisN_TextChanged handler runs the same two steps. First it replaces the card's relaisN field with a fresh `new byte[50]`. Then it calls Array.Copy to copy from the array that protocol.SetSpecialChar returns into that buffer. The copy length is the text box's TextLength. Nothing limits that length to the size of the destination. When the text has 51 or more characters, Array.Copy throws ArgumentException. By then the zero-filled array is already assigned, so the record ends up holding 50 zero bytes instead of the earlier name. Because the exception comes out of a TextChanged event, it reaches the form unhandled. The comments beside the relais16 and relais4 handlers already state that long text throws, so the flaw is known but has not been fixed.

I want the copy length limited to the buffer size, using Math.Min(TextLength, 50). I prefer this over the other options. Catching the exception would still leave the buffer zeroed. Setting MaxLength on the text boxes would only limit typing. It would not limit text assigned in code when a card is loaded, and it lives in the layout rather than with the logic that owns the 50-byte size. Math comes from System, which is already imported. The literal 50 matches the `new byte[50]` directly above each copy, so the two values stay visibly paired.

Two examples show the change. With "ABC", Math.Min(3, 50) is 3, so exactly the same three bytes are copied as today and the other 47 stay zero. With a 60-character name, the current code allocates the buffer, throws on the copy and leaves the buffer empty. With the limit, the first 50 converted bytes fill the buffer and nothing throws. A 50-character name behaves as it does now: every byte is used and none is left as a zero terminator. I am keeping that behaviour because a wider byte layout would change what the device reads.

The same one-argument change applies to all thirteen handlers, relais16 down to relais4. Fixing only some of them would leave the same crash in the others. Two comments become false and need rewording. One is the note in the relais16 handler that says an over-long TextLength makes Array.Copy throw, along with its remark that exactly TextLength bytes are copied. The other is the relais4 summary that says long text makes the copy throw. The requirement that SetSpecialChar return an array at least as long as the copied span still holds, since the copy now takes the smaller of the text length and 50.

A test should open the dossier with at least one relay card and select it. It should then put a 60-character ASCII name into one of the card text boxes. The test should assert that no exception escapes and that the card's buffer equals the first 50 bytes of that name. A second case should check that a short name still gives its bytes followed by zeros.

@@ -948,14 +948,14 @@
         /// </summary>
         private void txtDossierRelaiskaartRelais16_TextChanged(object sender, EventArgs e)
         {
-            // The 50-byte size caps the text. If TextLength exceeds 50, Array.Copy throws
-            // ArgumentException because the destination is too short.
+            // The 50-byte size caps the text. Only the first 50 characters are stored; anything
+            // beyond them is dropped instead of making Array.Copy overrun the destination.
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais16 = new byte[50];
             // Encoding.ASCII turns each ordinary character into one byte and replaces non-ASCII
             // characters with '?'. The result then passes through protocol.SetSpecialChar with the
-            // original text. Only TextLength bytes of the returned array are copied, so that array
-            // must be at least as long as the text.
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais16.Text), txtDossierRelaiskaartRelais16.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais16, 0, txtDossierRelaiskaartRelais16.TextLength);
+            // original text. TextLength bytes of the returned array are copied, but never more
+            // than 50, so that array must be at least that long.
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais16.Text), txtDossierRelaiskaartRelais16.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais16, 0, Math.Min(txtDossierRelaiskaartRelais16.TextLength, 50));
         }
 
         /// <summary>
@@ -964,7 +964,7 @@
         private void txtDossierRelaiskaartRelais15_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais15 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais15.Text), txtDossierRelaiskaartRelais15.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais15, 0, txtDossierRelaiskaartRelais15.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais15.Text), txtDossierRelaiskaartRelais15.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais15, 0, Math.Min(txtDossierRelaiskaartRelais15.TextLength, 50));
         }
 
         /// <summary>
@@ -973,7 +973,7 @@
         private void txtDossierRelaiskaartRelais14_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais14 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais14.Text), txtDossierRelaiskaartRelais14.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais14, 0, txtDossierRelaiskaartRelais14.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais14.Text), txtDossierRelaiskaartRelais14.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais14, 0, Math.Min(txtDossierRelaiskaartRelais14.TextLength, 50));
         }
 
         /// <summary>
@@ -982,7 +982,7 @@
         private void txtDossierRelaiskaartRelais13_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais13 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais13.Text), txtDossierRelaiskaartRelais13.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais13, 0, txtDossierRelaiskaartRelais13.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais13.Text), txtDossierRelaiskaartRelais13.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais13, 0, Math.Min(txtDossierRelaiskaartRelais13.TextLength, 50));
         }
 
         /// <summary>
@@ -992,7 +992,7 @@
         private void txtDossierRelaiskaartRelais12_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais12 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais12.Text), txtDossierRelaiskaartRelais12.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais12, 0, txtDossierRelaiskaartRelais12.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais12.Text), txtDossierRelaiskaartRelais12.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais12, 0, Math.Min(txtDossierRelaiskaartRelais12.TextLength, 50));
         }
 
         /// <summary>
@@ -1001,7 +1001,7 @@
         private void txtDossierRelaiskaartRelais11_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais11 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais11.Text), txtDossierRelaiskaartRelais11.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais11, 0, txtDossierRelaiskaartRelais11.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais11.Text), txtDossierRelaiskaartRelais11.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais11, 0, Math.Min(txtDossierRelaiskaartRelais11.TextLength, 50));
         }
 
         /// <summary>
@@ -1010,7 +1010,7 @@
         private void txtDossierRelaiskaartRelais10_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais10 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais10.Text), txtDossierRelaiskaartRelais10.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais10, 0, txtDossierRelaiskaartRelais10.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais10.Text), txtDossierRelaiskaartRelais10.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais10, 0, Math.Min(txtDossierRelaiskaartRelais10.TextLength, 50));
         }
 
         /// <summary>
@@ -1019,7 +1019,7 @@
         private void txtDossierRelaiskaartRelais9_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais9 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais9.Text), txtDossierRelaiskaartRelais9.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais9, 0, txtDossierRelaiskaartRelais9.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais9.Text), txtDossierRelaiskaartRelais9.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais9, 0, Math.Min(txtDossierRelaiskaartRelais9.TextLength, 50));
         }
 
         /// <summary>
@@ -1028,7 +1028,7 @@
         private void txtDossierRelaiskaartRelais8_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais8 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais8.Text), txtDossierRelaiskaartRelais8.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais8, 0, txtDossierRelaiskaartRelais8.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais8.Text), txtDossierRelaiskaartRelais8.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais8, 0, Math.Min(txtDossierRelaiskaartRelais8.TextLength, 50));
         }
 
         /// <summary>
@@ -1037,7 +1037,7 @@
         private void txtDossierRelaiskaartRelais7_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais7 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais7.Text), txtDossierRelaiskaartRelais7.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais7, 0, txtDossierRelaiskaartRelais7.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais7.Text), txtDossierRelaiskaartRelais7.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais7, 0, Math.Min(txtDossierRelaiskaartRelais7.TextLength, 50));
         }
 
         /// <summary>
@@ -1046,7 +1046,7 @@
         private void txtDossierRelaiskaartRelais6_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais6 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais6.Text), txtDossierRelaiskaartRelais6.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais6, 0, txtDossierRelaiskaartRelais6.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais6.Text), txtDossierRelaiskaartRelais6.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais6, 0, Math.Min(txtDossierRelaiskaartRelais6.TextLength, 50));
         }
 
         /// <summary>
@@ -1055,17 +1055,17 @@
         private void txtDossierRelaiskaartRelais5_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais5 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais5.Text), txtDossierRelaiskaartRelais5.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais5, 0, txtDossierRelaiskaartRelais5.TextLength);
-        }
-
-        /// <summary>
-        /// Same rebuild for relais4 of the current card. As with the others, text longer than 50
-        /// characters makes the copy throw.
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais5.Text), txtDossierRelaiskaartRelais5.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais5, 0, Math.Min(txtDossierRelaiskaartRelais5.TextLength, 50));
+        }
+
+        /// <summary>
+        /// Same rebuild for relais4 of the current card. As with the others, only the first 50
+        /// characters are kept and any longer text is cut off.
         /// </summary>
         private void txtDossierRelaiskaartRelais4_TextChanged(object sender, EventArgs e)
         {
             protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais4 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais4.Text), txtDossierRelaiskaartRelais4.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais4, 0, txtDossierRelaiskaartRelais4.TextLength);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierRelaiskaartRelais4.Text), txtDossierRelaiskaartRelais4.Text), 0, protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].relais4, 0, Math.Min(txtDossierRelaiskaartRelais4.TextLength, 50));
         }
     }
 }
